The time statistics search accepts only one container number. Someone following a batch has to look up each container separately, because a pasted list such as "A1,B2" is compared as one number and finds nothing. Let the number field take several internal or external numbers, separated by commas (Western or Chinese) or line breaks. Ignore spaces around each number, and keep single-number searches working. The total returned with the page currently counts every container of the user's companies whatever was searched. It should count exactly the rows the search matches, under all its filters, so paging fits the result.

The number filter in TimeStatisticsTable compares the whole of InsideNo with a.FINSIDENO or a.FExternalNO by equality. That suits one number and nothing else. Text holding two numbers is bound as one string, so it matches only a container whose number is literally that string, comma included. Nothing tells the user that the field was misread; the list just comes back empty.

The second half of the need is the total. The count statement joins the same two tables as the list, but after where 1=1 it adds only strCompany. The list uses searchSql, strCompany and dateOrderBy together. So iCount is the number of containers in the user's companies, whatever was typed. With a single number this is already odd. With a batch search it gets in the way, since a pager built on that total offers many pages that hold nothing.

Take a user whose companies own 500 containers, among them A1 and B2, and an InsideNo of "A1,B2" with page 1, limit 10 and no other filter. Under the present lines the list compares both columns with the string "A1,B2" and returns no rows, while iCount is 500. Under the new lines the text becomes the two values A1 and B2, the list returns those two containers, and iCount is 2, assuming each number belongs to one container.

For the filter I split the text into a list and let Dapper expand it after the in keyword, once for each column. Building the quoted list by hand would also be possible, but keeping the numbers as parameters is how this filter already works and leaves quoting to the library. A new parameter or model property for the list is not worth it either: the existing field already carries the text, and the signature can stay as it is, so the search becomes available to whoever passes InsideNo today.

The choice of separators needs care, because a wrong one would break searches that work now. Commas and line breaks cover typed lists and a column pasted from a spreadsheet, and the Chinese comma is an easy slip in a Chinese-language interface. I leave out the space on purpose: a number with an inner space matches today and has to keep matching. The cost is that a number which itself contains a comma can no longer be found as a whole. I accept that, since the comma is the natural list separator and such numbers are probably not in use.

Each piece is trimmed, blank pieces are dropped and repeats are removed, so " A1 ,,B2\r\nA1" gives A1 and B2. A single clean number gives a list of one, which is the same comparison as before. Trimming does bring one small difference for single values: a leading space in front of A1 no longer prevents the match, which the task wants.

Text with nothing usable in it, such as a lone comma, needs a decision. If the list ended up empty, in @InsideNos would be a condition Dapper has to rewrite as an empty set, and dropping the filter instead would suddenly show every container. I keep the original text as the only value in that case, so a lone comma is still compared literally, just as it is now. An empty or null InsideNo never reaches the split, because the existing IsNullOrEmpty check stays in front of it.

For the total I build the where clause once, as filterSql, and give it to both statements. Adding only the number condition to the count would be a narrower step, but the container id and range conditions would then still be missing, and the two clauses could drift apart again. Aliases a and b mean the same tables in both statements, so the range condition on b is valid in the count too. The port join in the list is a left join on the port's FID, which is probably unique, so it should not add rows that the count misses.

The parameter object changes as well. The list query passes timeModel itself so that @InsideNo binds to its property; with the list expanded I pass a small object holding InsideNos to both queries instead. The page and limit values are formatted into the text, so they need no binding. When no number is given, the SQL does not mention the parameter and Dapper leaves it out. SQL Server caps a statement at 2100 parameters, and each distinct number uses one, so a far larger paste would fail with a database error. I do not add a limit of my own for that.

Tests can pin the splitting without a database: one number, both kinds of comma, line breaks, repeats, an inner space kept, and a lone comma returned unchanged. Against a database, a search for two numbers, one internal and one external, should return both rows with iCount 2, and a range search should give an iCount equal to the rows across all pages. ModifyTimeStatistics is expected to throw a SqlException when the database is out of reach, and the catch block in TimeStatisticsTable only rethrows that exception.

@@ -28,6 +28,29 @@
         /// 3m gives "3" and null gives an empty string.
         /// </summary>
         internal static string FormatDecimal(decimal? value) => value.HasValue ? value.Value.ToString("0.##########") : "";
+
+        // A space is not a separator, so a number that contains one is still searched as a whole.
+        private static readonly char[] timeStatisticsNoSeparators = new[] { ',', '，', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the number text of a time statistics search into its distinct, trimmed numbers,
+        /// so " A1 ,,B2" gives "A1" and "B2".
+        /// </summary>
+        internal static List<string> SplitTimeStatisticsNos(string insideNo)
+        {
+            List<string> insideNos = insideNo.Split(timeStatisticsNoSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+            // Text without any number, such as ",", is searched literally. An empty list must not
+            // turn into a search without a number filter.
+            if (insideNos.Count == 0)
+            {
+                insideNos.Add(insideNo);
+            }
+            return insideNos;
+        }
 
         /// <summary>
         /// Queries waybill groups for the chosen containers, fills in detail fields for each group,
@@ -401,9 +424,10 @@
         }
 
         /// <summary>
-        /// Builds a filter from the inside or external number, the container id, an optional range
-        /// on one of five duration columns and the session's companies. It sets iCount from a count
-        /// query and returns one page ordered by loading date, newest first.
+        /// Builds a filter from the inside or external numbers, the container id, an optional range
+        /// on one of five duration columns and the session's companies. InsideNo may hold several
+        /// numbers separated by commas or line breaks. It sets iCount to the number of rows that
+        /// match the filter and returns one page ordered by loading date, newest first.
         /// </summary>
         public static List<TimeStatisticsModel> TimeStatisticsTable(TimeStatisticsModel timeModel, UserSession userSession, ref int iCount)
         {
@@ -412,10 +436,12 @@
             {
 
                 string searchSql = "WHERE 1=1 ";
+                List<string> insideNos = new List<string>();
                 if (!string.IsNullOrEmpty(timeModel.InsideNo))
                 {
-                    // A single value matches either the internal or the external container number.
-                    searchSql += "and ( a.FINSIDENO = @InsideNo or a.FExternalNO = @InsideNo)";
+                    // Each number matches either the internal or the external container number.
+                    insideNos = SplitTimeStatisticsNos(timeModel.InsideNo);
+                    searchSql += "and ( a.FINSIDENO in @InsideNos or a.FExternalNO in @InsideNos)";
                 }
                 if (timeModel.ContainerId != null && timeModel.ContainerId > 0)
                 {
@@ -477,16 +503,17 @@
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // The count applies only the company filter, so iCount ignores the number,
-                    // container and range filters that the list uses.
+                    // The count and the list share one filter and one parameter object, so iCount
+                    // is the total of the rows that the pages go through.
+                    string filterSql = searchSql + strCompany + " " + dateOrderBy;
+                    var filterParam = new { InsideNos = insideNos };
                     string countSql = $@"
                         
                         SELECT COUNT(1) FROM T_SAL_CONTAINER a 
-                        left join  T_SAL_CONTAINER_TIME b on a.FID=b.FCONTAINERID where 1=1 " + strCompany + ";";
-                    iCount = conn.QueryFirstOrDefault<int>(countSql);
+                        left join  T_SAL_CONTAINER_TIME b on a.FID=b.FCONTAINERID " + filterSql + ";";
+                    iCount = conn.QueryFirstOrDefault<int>(countSql, filterParam);
                     // The page is 1-based: page 1 with limit 10 gives OFFSET 0 and FETCH 10. A
-                    // page of 0 would give a negative offset, which SQL Server rejects. Unlike the
-                    // count, the list also applies dateOrderBy.
+                    // page of 0 would give a negative offset, which SQL Server rejects.
                     string sqlCmd = string.Format(@"
                                         SELECT b.FID Id, a.FID AS ContainerId,a.FINSIDENO as InsideNo,a.FExternalNO as ExternalNO
                                         ,port.FNAME PortName
@@ -502,10 +529,9 @@
                                         {0}
                                         ORDER BY a.FLoadingDate DESC
                                         OFFSET ({1} - 1) * {2} ROWS
-                                        FETCH NEXT {3} ROWS ONLY;", searchSql + strCompany + " " + dateOrderBy, timeModel.page, timeModel.limit, timeModel.limit);
-                    // timeModel is the parameter object, so @InsideNo binds to its InsideNo
-                    // property.
-                    oReturn = conn.Query<TimeStatisticsModel>(sqlCmd, timeModel).ToList();
+                                        FETCH NEXT {3} ROWS ONLY;", filterSql, timeModel.page, timeModel.limit, timeModel.limit);
+                    // Dapper expands @InsideNos into an IN list of parameters.
+                    oReturn = conn.Query<TimeStatisticsModel>(sqlCmd, filterParam).ToList();
                 }
 
             }
